Zoom settings read from the saved file are accepted even when a region has no active area, or several. Work that relies on a region's active area can then fail much later. After loading, every region that has entries should have exactly one active area, without discarding the user's saved areas.

The setter of XmlZooms empties the lists and hands the loaded array to ArrayToZooms, which puts each entry into the list of its region. As the comment there says, the one-active rule is not checked. A hand-edited or damaged file can therefore leave a region with no active entry, or with two. PreCrop and WorkSteps both ask GetActiveZoom for the regions of their pick points, so a region without an active entry probably fails there, far from the load that caused it.

I want to repair the flags in the setter, right after the lists are filled, because the whole array is present at that point. Throwing instead would make one wrong flag block loading altogether. Having IsInitialized reject such data is also tempting, but the start-up code answers a negative result with InitDefault, which would replace every saved rectangle because of one flag. Repairing touches only IsActive and keeps positions, sizes, names, Ids and order.

For each region the first active entry stays active; if there is none, the first entry becomes active. Keeping the first one should match what the lookup of the active area already picks when there are several, though that still has to be checked. Take a region loaded with the flags false, false: today it stays that way, and afterwards it is true, false. With false, true, true the present setter keeps both active entries, while the new result is false, true, false. A region with exactly one active entry comes out as it went in.

An empty region must stay empty: FindIndex gives -1, Math.Max turns that into 0, and the inner loop has nothing to visit. Missing areas thus remain a matter for IsInitialized. The corrected flags reach the file only with the next save, and the stored format is the same. A test should assign XmlZooms arrays with none, one and several active entries in a region, and check the flags as well as the unchanged order. The comment in the setter has to follow, since only the Ids remain unhandled.

@@ -334,6 +334,21 @@
 		}
 
 
+		/// <summary>
+		/// Leaves exactly one active entry in every region that has entries. The first active entry
+		/// is kept; if there is none, the first entry of the region becomes active.
+		/// </summary>
+		private void RepairActiveZooms() {
+			foreach(List<Zoom> zoomList in zooms) {
+				// FindIndex returns -1 if no entry is active
+				int activeIndex = Math.Max(0, zoomList.FindIndex(zoom => zoom.IsActive));
+				for(int index = 0; index < zoomList.Count; index++) {
+					zoomList[index].IsActive = (index == activeIndex);
+				}
+			}
+		}
+
+
 		private void ArrayToZooms(Zoom[] zoomArray) {
 			for(int index = 0; index < zoomArray.Length; index++) {
 				Zoom zoom = zoomArray[index];
@@ -356,10 +371,11 @@
 				return ZoomsToArray();
 			}
 			set {
-				// Loaded entries go straight into the lists, so no Ids are assigned and the
-				// one-active rule is not checked.
+				// Loaded entries go straight into the lists, so no Ids are assigned. Active flags
+				// that break the one-active rule are repaired instead of rejecting the data.
 				Clear();
 				ArrayToZooms(value);
+				RepairActiveZooms();
 			}
 		}
 
